When a proxy sends data as a query string or a form-encoded body, a property holding a list or array arrives as the name of its .NET type instead of its contents. The same object works in a JSON body, so whether a collection can be passed depends on the route's verb. Let proxies pass collections in both places, with each item sent under the property's own name and null items left out. Text, numbers, flags and anything else that already yields a meaningful value must go out exactly as today, and dictionaries can stay as they are.

ConvertToQueryString walks the runtime properties of the data object, drops those whose value is null, and writes every other one as the name, an equals sign and the result of ToString. That is right for scalars. An array or a List<T> does not override ToString, though, so what goes out is the type's name. Nothing fails on the client, and the server receives a value it cannot use.

Take {Ids = new[] {3, 7}}. The present lines give "Ids=System.Int32[]", and a List<int> with the same items gives "Ids=System.Collections.Generic.List`1[System.Int32]". With the new lines both give "Ids=3&Ids=7". By contrast {Id = 5, Name = null, Flag = true} gives "Id=5&Flag=True" before and after, because none of those values is a collection.

The gap is awkward because it depends on the verb. Send puts data into the address for GET and into a body otherwise, and a body that is not form-encoded goes through JsonConvert.SerializeObject, which writes an array properly. Someone writing a proxy method therefore finds that the same data object works for one route and silently turns into a type name for another. The form-encoded body uses the same builder as the query string, so mending the builder covers both uses at once and Send itself needs no new logic.

I choose repeated names over a single comma-joined value. Values are not escaped here, so a comma inside an item would be indistinguishable from a separator, and the receiver would need to know about the convention. Repeating the name is the ordinary way for forms and query strings to carry several values, and it reuses the pair format the builder already writes. Whether each endpoint reads repeated names as a list still has to be checked when a route first relies on it, but a type name cannot be what any of them wants.

The delicate part is deciding what counts as a collection. A string is enumerable too, so a bare IEnumerable test would split "abc" into three pairs. Other enumerable types can have a useful ToString of their own; Json.NET's JToken is one, and its text is JSON. So I expand a value only when it is enumerable and its text equals its type's name, which is precisely the case where today's output carries nothing. A string needs its own check even so, because the text "System.String" happens to match the name of its type and would otherwise be taken apart.

Dictionaries are enumerable and also print as a type name, but their items are key and value pairs, and writing those out would give something like "[a, 1]" under the property name. That is no better than today and would suggest a format nobody has agreed on, so anything implementing IDictionary keeps its current text. Nested collections are not flattened either: an inner list is written with its own ToString. A byte array is treated like any other array and goes out number by number, which differs from the base64 text that JSON uses, so it is a poor fit for a query string.

Null items are skipped, in line with how null properties are treated. A collection that is empty, or holds only nulls, contributes no pair at all, so {Ids = new int[0], Page = 2} gives "Page=2" where the present lines give "Ids=System.Int32[]&Page=2". If it is the only property, the builder returns an empty string, the same result an object with nothing but null properties already produces. Send still appends its separator in that case, and I leave that alone because it is existing behaviour for such data.

The present query reads the getter of every non-null property twice, once to test for null and once to format. With collections that matters more, since a property may build its sequence on each access. A plain loop that holds the value in a local reads it once, keeps the order in which the properties come, and leaves the null test where it was. The expansion goes into a small static helper that returns the texts for one value, so the loop only has to attach the name. Escaping remains the caller's duty, now for each item in a collection.

No signature changes, so proxies such as AccountProxy and CasinoProxy, which derive from ProxyBase, compile as before, and a call like CustomerLogout that passes no data never comes near the builder. The comments do need attention: the one in the builder says getters are read twice and that everything is written with ToString, which stops being the whole truth. The header and the notes in Send should mention the repeated names, and the generic Call deserves a summary, since that is where someone writing a proxy decides what to pass.

A test should pin the exact strings: an array and a list giving "Ids=3&Ids=7", a null item dropped, an empty collection leaving no trace beside another property, and a dictionary unchanged. The string "System.String" deserves a case of its own, as does an enumerable type with its own ToString. It is also worth counting getter reads, and running one collection through a GET and a form-encoded body to show that both carry the same pairs.

@@ -2,10 +2,13 @@
  * HTTP pipeline shared by all proxies. Call initializes the federation provider and attaches its
  * auth header when a token exists. Send then builds the address from base address plus route path
  * and puts data in the query string for GET or in a JSON or form-encoded body otherwise.
+ * Collections in a query string or form-encoded body are written as one name=value pair per item.
  * GetResponse finishes a TaskCompletionSource from the asynchronous response, and a cancellation
  * token lets the timeout helper abort the request until a result or error has been handled.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,6 +46,11 @@
             return Call<object>(restRoute, data, timeout);
         }
 
+        /// <summary>
+        /// Sends the properties of data with the request. A property may hold a collection whatever
+        /// the route's verb: a GET repeats the property name for each item, and a JSON body carries
+        /// an array.
+        /// </summary>
         protected Task<T> Call<T>(Route restRoute, object data = null, TimeSpan? timeout = null)
         {
             // ApiSettings.BaseAddress is read at call time, so changing it affects later calls.
@@ -84,7 +92,8 @@
             var address = baseAddress + restRoute.Path;
             // The separator depends on the existing path. GetPlaypointBalance("123") with data
             // {Page = 2} gives "points/?membershipNo=123&Page=2", while "Casino" with the same
-            // data gives "Casino?Page=2".
+            // data gives "Casino?Page=2". A collection repeats its name, so {Page = new[] {2, 3}}
+            // gives "Casino?Page=2&Page=3".
             if (data != null && restRoute.Verb == "GET")
             {
                 address += (address.Contains("?") ? "&" : "?") + ConvertToQueryString(data);
@@ -103,7 +112,8 @@
             if (data != null && restRoute.Verb != "GET")
             {
                 // Form-encoded bodies reuse the query-string builder, so their values are not
-                // URL-escaped here; callers such as the token request escape them beforehand.
+                // URL-escaped here; callers such as the token request escape them beforehand. For
+                // the same reason a collection becomes repeated names there, not a JSON array.
                 var body = Encoding.UTF8.GetBytes(formEncoded ? ConvertToQueryString(data) : JsonConvert.SerializeObject(data));
                 request.ContentType = formEncoded ? "application/x-www-form-urlencoded" : "application/json";
                 using (var stream = request.GetRequestStream())
@@ -125,10 +135,42 @@
         private string ConvertToQueryString(object data)
         {
             // GetRuntimeProperties includes inherited and non-public properties; null values are
-            // skipped and the rest are written with ToString and no escaping. For example, {Id =
-            // 5, Name = null, Flag = true} gives "Id=5&Flag=True". Each getter is read twice.
-            var properties = data.GetType().GetRuntimeProperties().Where(p => p.GetValue(data, null) != null).Select(p => p.Name + "=" + p.GetValue(data, null).ToString());
-            return string.Join("&", properties);
+            // skipped and the rest are written without escaping. For example, {Id = 5, Name =
+            // null, Flag = true} gives "Id=5&Flag=True", and {Ids = new[] {3, 7}} gives
+            // "Ids=3&Ids=7". Each getter is read once.
+            var pairs = new List<string>();
+            foreach (var property in data.GetType().GetRuntimeProperties())
+            {
+                var value = property.GetValue(data, null);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                foreach (var text in GetQueryValues(value))
+                {
+                    pairs.Add(property.Name + "=" + text);
+                }
+            }
+
+            return string.Join("&", pairs);
+        }
+
+        private static IEnumerable<string> GetQueryValues(object value)
+        {
+            // Only a sequence whose ToString yields nothing but its type name is expanded, so
+            // enumerable types with a text of their own keep it. Strings are checked separately
+            // because the text "System.String" equals the name of its type. Dictionaries are not
+            // expanded, as their items are key and value pairs.
+            var text = value.ToString();
+            var sequence = value as IEnumerable;
+            if (sequence == null || value is string || value is IDictionary || text != value.GetType().ToString())
+            {
+                return new[] { text };
+            }
+
+            // Null items are skipped like null properties, so an empty collection adds no pair.
+            return sequence.Cast<object>().Where(item => item != null).Select(item => item.ToString());
         }
 
         private void GetResponse<T>(WebRequest request, TaskCompletionSource<T> tcs, ResponseState responseState, CancellationTokenSource timeoutSource)
